The world boss test only looks for the tip when a challenge is refused for cooling or a cooldown clear is refused for lack of gold. A refusal that still dealt damage or took gold would pass unnoticed. The test should also prove that refusals cost nothing and leave the cooldown running.

After the first challenge the test clicks the challenge button again and looks only for the cooling tip, then sets gold to 5, clicks the cooling button and looks only for the tip about too little gold. Neither check reads the server's state. A server that sends the right message but still applies the effect satisfies both. The gold case is the weaker one, because the test sets `role.gold` to 100 right afterwards, which wipes out any trace of what the refused clear did to the balance.

With 5 gold, suppose the server shows the tip but drops the balance to 0. Today the tip matches, gold becomes 100 and the run goes on. With the new check, the values taken before the click hold 5 and those read afterwards hold 0, so the comparison fails at that click. Likewise, a refused challenge that still lowered `boss.health` and raised `boss.hurt[role]` by the same amount passes now and would fail then.

Both refusals need the same comparison, so I put it in one small helper, `Refused`, which takes the button, the expected tip and the objects to compare. Writing the snapshot out at each click would repeat the same lines. The helper compares against values read just before the click, not fixed numbers, since the damage of the first challenge is not a constant in the test. It also expects the window to stay at x 0, where the test has just found it, because a started battle parks it elsewhere. Reading `boss.hurt[role]` is probably safe here, as the first challenge should already have created that entry.

Unchanged gold alone does not show that the cooldown survived: a free clear would leave 5 gold too. So I challenge once more while the balance is still 5 and expect the cooling tip again. The tip check already copes with one tip following another half a second later, so a third should read the same way. The paid clear from 100 gold then proceeds as before, and both existing tip checks remain, now made inside the helper.

@@ -18,6 +18,19 @@
 	/// throws unless exactly one row matches.
 	/// </summary>
 	static BossBattle_Button_Property Ranked(string name) => Host.Objects.Select(o => o.GetComponent<BossBattle_Button_Property>()).Single(p => p != null && p.gameObject.activeInHierarchy && p.PlayerName == name && p.transform.parent.localPosition.z < 1000);
+
+	/// <summary>
+	/// Clicks a button whose request is refused with the tip. A refusal costs nothing: the boss's
+	/// health, the role's damage and its gold stay, and the window is not parked for a battle.
+	/// </summary>
+	void Refused(string button, string tip, Role role, WorldBossRecord boss, Transform window)
+	{
+		var before = (boss.health, boss.hurt[role], role.gold);
+		Play("click " + button, "wait 0.5");
+		Assert.Contains(tip, Tip());
+		Assert.Equal(before, (boss.health, boss.hurt[role], role.gold));
+		Assert.Equal(0f, window.localPosition.x);
+	}
 
 	[Fact]
 	public void TheHubsRowOpensTheBossWhoseChallengesWearItDown()
@@ -43,14 +56,13 @@
 		Play("wait 40", "click FailPanel(Clone)/CloseBtn", "wait 1");
 		Assert.Equal((1, 0f), (ClickLayer.NowClickLayer, window.localPosition.x));
 		Assert.Equal("深海神兽  " + boss.health + "/40000", Text("BossBattle_ProgressTf"));
-		Play("click BossBattle_RightBottom/BossBattle_Button_Challenge", "wait 0.5");
 		// A challenge straight after the first one is refused while cooling.
-		Assert.Contains("挑战冷却中", Tip());
+		Refused("BossBattle_RightBottom/BossBattle_Button_Challenge", "挑战冷却中", role, boss, window);
 
-		// Clearing the cooling takes gold (too little: the tip); then the second challenge.
+		// Clearing the cooling takes gold (too little: the tip, and it still cools); then the second challenge.
 		role.gold = 5;
-		Play("click BossBattle_Button_Cooling", "wait 0.5");
-		Assert.Contains("钻石不足", Tip());
+		Refused("BossBattle_Button_Cooling", "钻石不足", role, boss, window);
+		Refused("BossBattle_RightBottom/BossBattle_Button_Challenge", "挑战冷却中", role, boss, window);
 		role.gold = 100;
 		Play("click BossBattle_Button_Cooling", "wait 0.5", "click BossBattle_RightBottom/BossBattle_Button_Challenge", "wait 40", "click FailPanel(Clone)/CloseBtn", "wait 1");
 		// 100 minus 90 means the clear cost 10 gold, and the count of 2 means Bob's entry plus the
